A row in the list of cancelled units carries the registration time and the cancellation request time, but not how long the unit was in use. Anyone reading the list has to work that out by hand for every row. Each row should offer the number of days in use as a bindable, read-only value that stays right whenever either time is set. Count calendar days, so a unit cancelled on the day it was registered shows 0. When a time is missing, or the cancellation date is before the registration date, there should be no value. Everything the row offers today stays as it is.

RmUnitCancelRowDtoViewModel is the flat row behind the listing of cancelled units. It already holds both ends of the period I care about, RegisterDateTime and CancelDateTime, and both are nullable. Each setter only stores its value through SetProperty, so nothing relates the two times. The file's opening comment says as much: no property derives another. A view can show both dates, but the length of use has to be worked out somewhere else or by the reader.

The row is the right place for this value, because both inputs live here and neither needs a lookup. The cancellation history view model uses this class as its item type, so a property on the row can be bound next to the existing fields. A converter in the view would also work, but it would need both times as inputs, and every screen or export that wants the number would have to repeat the same rules about missing or reversed dates.

I want a nullable integer, UsageDays, with a private setter. A getter that computes the number on each read would be shorter, but a bound view would get no change notification for it when a time changes. In this class notification comes from SetProperty, so I keep a backing field and assign it the same way as every other property. That avoids relying on some other notification method of the base class whose name and signature I would have to check first.

Both time setters therefore store their own value first and then call one private method, UpdateUsageDays. The order matters: the method reads the properties, so it must run after the new value is in place. It also means the order in which a caller fills the row is irrelevant. If RegisterDateTime is set first, the count is null until CancelDateTime arrives, and the other way round works just as well. When both times of an existing row are replaced, the count may briefly reflect one new and one old time, and it settles with the second assignment.

The counting rule deserves a decision. Subtracting the raw times and taking Days gives full 24-hour periods, which reads oddly beside two dates. I subtract the Date parts instead. Take a unit registered on 2024-03-01 at 23:50 and cancelled on 2024-03-02 at 00:10. Today the row holds those two times and nothing more. With the new lines UsageDays is 1, while raw subtraction would give 0 because only twenty minutes passed.

A longer case shows the same thing. Registration on 2023-01-10 at 09:00 and cancellation on 2024-01-10 at 08:00 gives 365, although the elapsed time is one hour short of that and raw subtraction would report 364. Someone comparing the two dates by eye expects 365. A unit registered and cancelled on the same date gives 0, even when the cancellation has an earlier time of day than the registration, since only the dates are compared.

Absent data must not look like a real count. If either time is null, UsageDays is null, and clearing a time later also clears the count. A cancellation date before the registration date can only be wrong or unrelated data, so I return null there too. Showing a negative number would invite someone to sum or sort it as if it meant something, and clamping to 0 would make bad data look like a same-day cancellation. Both original times remain on the row, so the inconsistency can still be seen.

The comparison takes the two values as they are and does no time zone conversion. If one were UTC and the other local, the count could be off by a day around midnight. The two times probably come from the same source in the same form, but that still has to be checked where the rows are filled. Converting here would be a guess.

For existing callers nothing changes in the two time properties: same names, same types, same stored values. The addition is one public property that outside code can read but not assign. A view that binds it in an editable control should use a one-way binding, since the setter is private. Two comments need care. The opening statement that no property derives another becomes false, so it has to name this exception, and the class summary should mention the days in use.

Tests should pin the rule and the refresh. I would cover the near-midnight pair giving 1, a same-day pair giving 0, a reversed pair giving null, and a row with only one time giving null. Then I would set the times in both orders and expect the same count, set one back to null and expect the count to vanish, and check that a change notification for UsageDays is raised when the count actually changes.

@@ -4,8 +4,9 @@
  * row count and memo. RmUnitCancelExportInfoExtensionDtoViewModel bundles such a header with a
  * list of selectable row DTOs and the uploaded file's info. RmUnitCancelExportRowInfoDtoViewModel
  * holds one exported row, carrying both an export key and a unit key. RmUnitCancelRowDtoViewModel
- * holds the display fields of a cancelled unit. Every setter goes through SetProperty, and no
- * property derives another.
+ * holds the display fields of a cancelled unit, and derives UsageDays from its registration and
+ * cancellation times. Every setter goes through SetProperty, and no other property is derived
+ * from another.
  */
 using LanvoRix;
 using FensaTia;
@@ -273,6 +274,7 @@
     /// <summary>
     /// This is a flat row of cancellation data for listing: registration time, maker name, device
     /// kind, device identifiers, phone number, the canceller's info, reason, time and unit key.
+    /// It also gives the days in use, worked out from the two times.
     /// Unlike RmUnitCancelExportRowInfoDtoViewModel, it holds no export id or key.
     /// </summary>
     public class RmUnitCancelRowDtoViewModel : ServiceBaseViewModel
@@ -296,7 +298,11 @@
         public DateTime? RegisterDateTime
         {
             get { return registerDateTime; }
-            set { SetProperty(ref registerDateTime, value); }
+            set
+            {
+                SetProperty(ref registerDateTime, value);
+                UpdateUsageDays();
+            }
         }
 
         private string _companyName;
@@ -407,7 +413,11 @@
         public DateTime? CancelDateTime
         {
             get { return _cancelDateTime; }
-            set { SetProperty(ref _cancelDateTime, value); }
+            set
+            {
+                SetProperty(ref _cancelDateTime, value);
+                UpdateUsageDays();
+            }
         }
 
         private string _rmUnitKey;
@@ -420,6 +430,38 @@
             get { return _rmUnitKey; }
             set { SetProperty(ref _rmUnitKey, value); }
         }
+
+        /// <summary>
+        /// This is null when either time is missing or the cancellation date is before the
+        /// registration date. Only UpdateUsageDays sets it.
+        /// </summary>
+        private int? _usageDays;
+
+        /// <summary>
+        /// 사용 일수(등록일 ~ 해지 요청일)
+        /// </summary>
+        public int? UsageDays
+        {
+            get { return _usageDays; }
+            private set { SetProperty(ref _usageDays, value); }
+        }
+        #endregion
+        #region Method
+        /// <summary>
+        /// This counts calendar days, so the time of day does not matter and a unit cancelled on
+        /// the day it was registered gives 0.
+        /// </summary>
+        private void UpdateUsageDays()
+        {
+            if (RegisterDateTime is null || CancelDateTime is null)
+            {
+                UsageDays = null;
+                return;
+            }
+
+            int days = (CancelDateTime.Value.Date - RegisterDateTime.Value.Date).Days;
+            UsageDays = days < 0 ? (int?)null : days;
+        }
         #endregion
     }
 }
